The test named for requests sent together actually waits for each reply before sending the next one. Nothing checks a real burst, where many requests are in flight at once. Such a burst should still get exactly one correct reply per request, with none lost or duplicated.

RequestsSentTogetherAreAllAnswered loops 100 times. After each SendMessageToMOC it spins until m_replies.Count > i before going on. So at most one request is being answered at any moment. The only overlap it covers is a new request arriving while the previous worker is still ending. The name promises more than that. A host that fires several requests without waiting is not tested, so a race between concurrent workers could drop or double a reply and no test would notice.

I don't want to loosen the existing test. It pins down the hand-over case, and that case matters in its own right. I'll add a separate case that sends all 100 requests back to back, asserting true on each send, and only then waits. I'll also fix the old test's comment so it says it is the sequential case and points to the new one. Changing the old loop to stop waiting would lose the coverage it has now.

Waiting with WaitFor on Count >= 100 only shows that enough replies came. It does not show that there are no extras. So after it succeeds I pause for half a second, as TheClientGoesAndComesWithTheProcess does before Assert.Single. Then I check, under the lock, that the count is exactly 100 and that every entry equals "+ENTITY_BALANCER ##". Reading m_replies under the same lock that OnMessageFromMOC takes keeps the enumeration safe against a late add. I use a foreach with an explicit string element instead of relying on the collection's exact generic type.

Take the example of 100 requests sent at once. If every worker answers once, the new test sees 100 matching replies and passes. If two workers collide and one reply is lost, WaitFor gives up after its ten seconds and the assertion on it fails. If one reply is delivered twice, the count after the pause is 101 and Assert.Equal(100, ...) fails. The old test passes in all three cases whenever requests never actually overlap.

@@ -26,13 +26,32 @@
 		public void RequestsSentTogetherAreAllAnswered()
 		{
 			StartPlugin();
-			// Each request goes as soon as the one before is answered, while its worker ends.
+			// Each request goes as soon as the one before is answered, while its worker ends;
+			// RequestsSentAtOnceAreAllAnswered covers requests that do not wait for a reply.
 			for (int i = 0; i < 100; i++)
 			{
 				m_plugin.SendMessageToMOC("+REQUEST_ENTITY_BALANCER");
 				// The lambda reads i under the lock that OnMessageFromMOC takes when adding, so
 				// the first pass waits for a count of 1 and the last for 100.
 				Assert.True(SpinWait.SpinUntil(delegate { lock (m_replies) { return m_replies.Count > i; } }, 10000));
+			}
+		}
+
+		[Fact]
+		public void RequestsSentAtOnceAreAllAnswered()
+		{
+			StartPlugin();
+			// All requests go before any reply is awaited, so their workers run side by side.
+			for (int i = 0; i < 100; i++)
+				Assert.True(m_plugin.SendMessageToMOC("+REQUEST_ENTITY_BALANCER"));
+			Assert.True(WaitFor(delegate { lock (m_replies) { return m_replies.Count >= 100; } }));
+			// The half-second pause lets a surplus reply arrive before the exact count is checked.
+			Thread.Sleep(500);
+			lock (m_replies)
+			{
+				Assert.Equal(100, m_replies.Count);
+				foreach (string reply in m_replies)
+					Assert.Equal("+ENTITY_BALANCER ##", reply);
 			}
 		}
 
